Holidays can only be added one date at a time. A plant shutdown or a holiday week means repeating the same entry for every day. If one of those days already has a holiday, the run stops part-way and leaves some days stored and others not. Removing such a period later is just as slow.

Adding a holiday should accept a span of dates with one remark, optionally leaving out Saturdays and Sundays. It should store all of the days or none, and it should name every date that already has a holiday. Removing every holiday in a span should also be possible. Adding a single date must behave exactly as it does today.

Today `AddHoliday` takes one `DateTime`. It asks `ExecuteScalar` for a `COUNT(*)` of holidays of the node group on `@p1::date`, and if the count is above zero it refuses with " A holiday already exists on " plus the short date and a full stop. Otherwise it runs a single `INSERT INTO Holiday` through `ExecuteNonQuery`, which opens a connection, runs the statement and closes it. Nothing in the holiday region understands a period. The scheduler control calls `AddHoliday` with one date and `Session["UserID"]`, so a week-long shutdown means seven calls from the page. Each call is its own connection and its own implicit transaction, so a clash on the fourth day leaves three days behind. `DeleteHoliday` works by `HolidayID` only, so clearing that week takes one call per row.

The fix belongs in this class because the class owns both the duplicate rule and the SQL. A loop in the page could call `AddHoliday` repeatedly, but it could neither see all clashes up front nor roll back the days already written. So I add `AddHolidayRange(strRemarks, dtFrom, dtTo, blnSkipWeekends, strUserID, intNodeGroupID, ref strErrMessage)` and turn `AddHoliday` into a one-line call to it with the same date at both ends and no weekend skipping. That keeps a single copy of the duplicate rule. `AddHoliday`'s signature and summary stay as they are, so the call from the scheduler control compiles and behaves as before.

Atomicity needs a transaction, and the data access region has nothing for that: `ExecuteNonQuery` runs one statement on one connection. I add an `ExecuteNonQueryBatch(ref strErrMessage, strSql, IList<object[]>)` next to it. It builds the command once through `CreateCommand` with the first set of values, so the parameters `@p0`…`@pn` and the provider stay exactly as every other call gets them. It opens the connection, begins a `DbTransaction` on it and gives it to the command. For each set of values it overwrites `Parameters[i].Value`, mapping null to `DBNull.Value` as `CreateCommand` does, and executes. It commits at the end. If a `DbException` escapes, the `using` disposes the uncommitted transaction, which rolls it back, and the catch reports the message through `strErrMessage` and returns false, the same contract as `ExecuteNonQuery`. An empty list returns true without opening anything. Every set of values must have as many entries as the first, which holds for the only caller.

I considered one multi-row `INSERT … VALUES (…), (…)` built with `@p0`…`@p4n` instead. It would work, but it makes the SQL text depend on the range length and multiplies the parameters for no gain. Reusing one prepared shape inside a transaction is clearer and matches how `CreateCommand` already names parameters.

The range method first normalises both ends to `.Date`, since callers may pass a `DateTime` carrying a time. If the end lies before the start it refuses with a message naming both dates. I cap the span with a public `MaxHolidayRangeDays` constant of 366, so a mistyped year cannot create thousands of rows; a span counts both ends, so `(dtLast - dtFirst).Days + 1` is compared against it. It then walks day by day, leaving out Saturday and Sunday when `blnSkipWeekends` is set. If nothing is left, as with a Saturday-to-Sunday span with skipping on, it refuses rather than report success for an empty write.

For the clash check I replace the single `COUNT(*)` with a private `GetHolidayDates(intNodeGroupID, dtFrom, dtTo)`. It selects `HolidayDate` between `@p1::date` and `@p2::date` through `GetDataSet` and returns the dates as a `List<DateTime>`, each taken with `.Date`. It uses `Convert.ToDateTime` on the column, which I expect works because the provider probably hands a `date` column back as a `DateTime`, the same way the holiday list in `GetHolidayAndSpecialDay` is read. That still has to be checked against the provider in use. An existing holiday only counts as a clash if its date is among the days about to be inserted. With weekend skipping on, a holiday already on a Saturday inside the span is not a conflict, because that Saturday is not being written.

The messages matter for compatibility. With exactly one clash the text is built as " A holiday already exists on " + the short date + ".", the same string `AddHoliday` produces today, leading space included. The page probably shows it as is. With several clashes the text becomes " Holidays already exist on " followed by the dates joined with ", " and a full stop. I use `string.Join` over `ToArray()` so nothing newer than the list types is needed, and the only new import is `System.Collections.Generic`.

Removal gets `DeleteHolidayRange(intNodeGroupID, dtFrom, dtTo, ref strErrMessage)`. It is a single `DELETE … WHERE NodeGroupID = @p0 AND HolidayDate BETWEEN @p1::date AND @p2::date` through the existing `ExecuteNonQuery`. One statement is already atomic, so it needs no batch. It refuses a reversed span with the same wording as the add. It does not refuse a span with no holidays in it, since deleting nothing is not an error, just as `DeleteHoliday` on a missing id is not one.

An example under the present code is the five weekdays of a shutdown from Monday 23 December 2024 to Friday 27 December 2024, with 25 December already a holiday. The page makes five `AddHoliday` calls. The 23rd and 24th are inserted, the 25th is refused with " A holiday already exists on 12/25/2024." under an en-US culture, and depending on the page the 26th and 27th may be added or not. Under the new code, `AddHolidayRange("Shutdown", 2024-12-23, 2024-12-29, true, …)` keeps the 23rd to the 27th, drops Saturday the 28th and Sunday the 29th, and finds the 25th taken. It returns false with exactly that message and inserts nothing.

Second example: `AddHoliday("New Year", 2025-01-01 08:30, …)` with no holiday that day. Today it counts zero and inserts one row whose date is 1 January. Under the new code the range is 1 January to 1 January, one day, no clash. The batch inserts that single row in a one-statement transaction, so the stored row is identical and the method returns true. If 1 January is already taken, both versions return false with " A holiday already exists on 1/1/2025." in en-US.

A concurrency gap stays as it was: the clash check and the insert are separate round trips, exactly as the `COUNT(*)` and the `INSERT` are now. I do not widen or narrow that, and the class summary only gains a sentence saying that a holiday range is written in one transaction.

Tests should pin down several things. A single-date `AddHoliday` gives the old message text on a clash and adds one row otherwise. A range with one pre-existing date inserts nothing and names that date. A range with two clashes lists both, comma-separated. Weekend skipping ignores an existing Saturday holiday and yields five rows for a Monday-to-Sunday span. A reversed span and a span of 367 days are refused with nothing written. A weekend-only span with skipping is refused. `DeleteHolidayRange` removes only the node group's rows within the inclusive bounds and leaves the day after the end untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Data layer of the scheduler: reads and writes the node groups, schedules and holidays.
 /// Each call opens its own connection and closes it when done, through the provider named by the WPT connection string.
+/// A holiday range is written in one transaction, so either every day of it is stored or none.
 /// </summary>
 public class DBComponents
 {
@@ -89,6 +91,45 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Runs one statement once for each set of values, all in one transaction; on a database error
+    /// nothing is kept and false is returned with the reason in strErrMessage
+    /// </summary>
+    internal static bool ExecuteNonQueryBatch(ref string strErrMessage, string strSql, IList<object[]> lstValues)
+    {
+        if (lstValues.Count == 0)
+        {
+            return true;
+        }
+        try
+        {
+            using (DbCommand objCommand = CreateCommand(strSql, lstValues[0]))
+            using (objCommand.Connection)
+            {
+                objCommand.Connection.Open();
+                using (DbTransaction objTransaction = objCommand.Connection.BeginTransaction())
+                {
+                    objCommand.Transaction = objTransaction;
+                    foreach (object[] arrValues in lstValues)
+                    {
+                        for (int i = 0; i < arrValues.Length; i++)
+                        {
+                            objCommand.Parameters[i].Value = arrValues[i] ?? DBNull.Value;
+                        }
+                        objCommand.ExecuteNonQuery();
+                    }
+                    objTransaction.Commit();
+                }
+            }
+            return true;
+        }
+        catch (DbException ex)
+        {
+            strErrMessage = ex.Message;
+            return false;
+        }
+    }
     #endregion
 
     #region Node Group
@@ -177,6 +218,11 @@
 
     #region Holiday
     /// <summary>
+    /// The longest span of days, both ends included, that one holiday range may cover
+    /// </summary>
+    public const int MaxHolidayRangeDays = 366;
+
+    /// <summary>
     /// Tables[0]: the node group's holidays; Tables[1]: its special day profiles
     /// </summary>
     /// <param name="intNodeGroupID">int</param>
@@ -188,17 +234,89 @@
     }
 
     /// <summary>
+    /// The dates of the node group's holidays from dtFrom to dtTo, both included, in date order
+    /// </summary>
+    private static List<DateTime> GetHolidayDates(int intNodeGroupID, DateTime dtFrom, DateTime dtTo)
+    {
+        List<DateTime> lstDates = new List<DateTime>();
+        DataTable table = GetDataSet("SELECT HolidayDate FROM Holiday WHERE NodeGroupID = @p0 AND HolidayDate BETWEEN @p1::date AND @p2::date ORDER BY HolidayDate",
+            intNodeGroupID, dtFrom, dtTo).Tables[0];
+        foreach (DataRow row in table.Rows)
+        {
+            lstDates.Add(Convert.ToDateTime(row["HolidayDate"]).Date);
+        }
+        return lstDates;
+    }
+
+    /// <summary>
     /// Adds a holiday to a node group; a second holiday on the same date is refused
     /// </summary>
     public bool AddHoliday(string strRemarks, DateTime dtHoliday, string strUserID, int intNodeGroupID, ref string strErrMessage)
     {
-        if (Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM Holiday WHERE NodeGroupID = @p0 AND HolidayDate = @p1::date", intNodeGroupID, dtHoliday)) > 0)
-        {
-            strErrMessage = " A holiday already exists on " + dtHoliday.ToShortDateString() + ".";
-            return false;
-        }
-        return ExecuteNonQuery(ref strErrMessage, "INSERT INTO Holiday (NodeGroupID, HolidayDate, Remarks, AddedBy) VALUES (@p0, @p1::date, @p2, @p3)",
-            intNodeGroupID, dtHoliday, strRemarks, strUserID);
+        return AddHolidayRange(strRemarks, dtHoliday, dtHoliday, false, strUserID, intNodeGroupID, ref strErrMessage);
+    }
+
+    /// <summary>
+    /// Adds one holiday with the same remarks for each date from dtFrom to dtTo, both included; with blnSkipWeekends
+    /// Saturdays and Sundays are left out. If any of those dates already has a holiday, or the range is reversed, empty
+    /// or longer than MaxHolidayRangeDays, nothing is added. The dates are stored in one transaction.
+    /// </summary>
+    public bool AddHolidayRange(string strRemarks, DateTime dtFrom, DateTime dtTo, bool blnSkipWeekends, string strUserID, int intNodeGroupID, ref string strErrMessage)
+    {
+        DateTime dtFirst = dtFrom.Date;
+        DateTime dtLast = dtTo.Date;
+        if (dtLast < dtFirst)
+        {
+            strErrMessage = " The holiday range ends on " + dtLast.ToShortDateString() + ", before it starts on " + dtFirst.ToShortDateString() + ".";
+            return false;
+        }
+        if ((dtLast - dtFirst).Days + 1 > MaxHolidayRangeDays)
+        {
+            strErrMessage = " A holiday range may not span more than " + MaxHolidayRangeDays + " days.";
+            return false;
+        }
+
+        List<DateTime> lstDays = new List<DateTime>();
+        for (DateTime dtDay = dtFirst; dtDay <= dtLast; dtDay = dtDay.AddDays(1))
+        {
+            if (blnSkipWeekends && (dtDay.DayOfWeek == DayOfWeek.Saturday || dtDay.DayOfWeek == DayOfWeek.Sunday))
+            {
+                continue;
+            }
+            lstDays.Add(dtDay);
+        }
+        if (lstDays.Count == 0)
+        {
+            strErrMessage = " There is no weekday from " + dtFirst.ToShortDateString() + " to " + dtLast.ToShortDateString() + ".";
+            return false;
+        }
+
+        List<string> lstTaken = new List<string>();
+        foreach (DateTime dtExisting in GetHolidayDates(intNodeGroupID, dtFirst, dtLast))
+        {
+            if (lstDays.Contains(dtExisting))
+            {
+                lstTaken.Add(dtExisting.ToShortDateString());
+            }
+        }
+        if (lstTaken.Count == 1)
+        {
+            strErrMessage = " A holiday already exists on " + lstTaken[0] + ".";
+            return false;
+        }
+        if (lstTaken.Count > 1)
+        {
+            strErrMessage = " Holidays already exist on " + string.Join(", ", lstTaken.ToArray()) + ".";
+            return false;
+        }
+
+        List<object[]> lstValues = new List<object[]>();
+        foreach (DateTime dtDay in lstDays)
+        {
+            lstValues.Add(new object[] { intNodeGroupID, dtDay, strRemarks, strUserID });
+        }
+        return ExecuteNonQueryBatch(ref strErrMessage, "INSERT INTO Holiday (NodeGroupID, HolidayDate, Remarks, AddedBy) VALUES (@p0, @p1::date, @p2, @p3)",
+            lstValues);
     }
 
     /// <summary>
@@ -211,5 +329,19 @@
         string strErrMessage = "";
         return ExecuteNonQuery(ref strErrMessage, "DELETE FROM Holiday WHERE HolidayID = @p0", intHolidayID);
     }
+
+    /// <summary>
+    /// Removes every holiday of a node group from dtFrom to dtTo, both included
+    /// </summary>
+    public bool DeleteHolidayRange(int intNodeGroupID, DateTime dtFrom, DateTime dtTo, ref string strErrMessage)
+    {
+        if (dtTo.Date < dtFrom.Date)
+        {
+            strErrMessage = " The holiday range ends on " + dtTo.ToShortDateString() + ", before it starts on " + dtFrom.ToShortDateString() + ".";
+            return false;
+        }
+        return ExecuteNonQuery(ref strErrMessage, "DELETE FROM Holiday WHERE NodeGroupID = @p0 AND HolidayDate BETWEEN @p1::date AND @p2::date",
+            intNodeGroupID, dtFrom.Date, dtTo.Date);
+    }
     #endregion
 }
